The phone number watcher puts no bound on how long a number can get, so extra digits typed or pasted in stay in the field. Let a screen optionally state how many digits it accepts and drop the surplus, while screens that state nothing behave as today.

The constructor takes only the setText callback, so a screen has no way to say how long a number may be. DoFormat strips everything except digits and plus signs from the source and goes on with whatever is left, however long that is. One keystroke too many, or a pasted number with an extension stuck to it, therefore stays in the text and has to be caught somewhere else.

I want the limit as an optional constructor argument, maxDigits, defaulting to int.MaxValue. LoginView and RegistrationView both construct the watcher, and they should keep compiling and formatting as they do now. The value goes in an instance field, because two screens may want different limits. A length filter on the input field would be the obvious alternative, but it counts brackets, spaces and dashes too, so the right figure would depend on how the number is laid out. DoFormat already has the bare number in hand straight after the regex, which makes that the natural place to count digits and cut.

Plus signs do not count towards the limit, so it means the same thing with or without a prefix. Take a limit of 11 and the source "+1 (555) 123-45678". The regex yields "+155512345678", which has 12 digits, and today all of them go on to be formatted. With the limit, the loop meets the twelfth digit at index 12 and keeps "+15551234567". With a limit of 10, "55512345678" becomes "5551234567". With no limit given, both strings pass through untouched.

A plus typed after the last permitted digit survives, since only surplus digits trigger the cut; that matches how the regex treats stray plus signs already. A limit of zero would drop every digit, and a negative one does the same, so callers should pass a positive number. Tests should pin a number exactly at the limit, one digit over it with and without the plus, a long paste, and the default leaving a long number whole. It still has to be checked how the limit behaves when a change shortens the text, as deletions are probably not reformatted.

@@ -23,9 +23,14 @@
 
         private Action<string> SetText { get; set; }
 
-        public PhoneNumberWatcher(Action<string> setText)
+        private readonly int _maxDigits;
+
+        // maxDigits is the largest number of digits kept in the text, plus signs not counted. By
+        // default the length is not limited.
+        public PhoneNumberWatcher(Action<string> setText, int maxDigits = int.MaxValue)
         {
             this.SetText = setText;
+            _maxDigits = maxDigits;
         }
 
         public void AfterTextChanged(IEditable s)
@@ -69,6 +74,18 @@
         private string DoFormat(string source, string lastChar)
         {
             var currentText = Regex.Replace(source, @"[^\d\+]", string.Empty);
+
+            // Cuts the number before the first digit that exceeds the limit.
+            var digitCount = 0;
+
+            for (var i = 0; i < currentText.Length; i++)
+            {
+                if (currentText[i] != '+' && ++digitCount > _maxDigits)
+                {
+                    currentText = currentText.Substring(0, i);
+                    break;
+                }
+            }
 
             if (lastChar == ")")
                 currentText = currentText.Substring(0, currentText.Length - 1);
